The transfer screen sends whatever is entered each time pay is clicked. If the request fails with an error, the fields stay filled, so one more click sends the same transfer again, although the first may have gone through. Retyping a transfer that has just succeeded is equally silent. When the same sending account, receiving number, amount and currency come up again within ten minutes, even after the screen is reopened, users should be told when it was last sent and whether it succeeded, then asked before it goes out. Declining must send nothing and keep the fields. Refused transfers should not trigger the question.

Today doPayment validates the fields, fills dictionaryTransfer, sets frmConfirmBox.PersonCode and awaits SetData. If callresult.isDone is true the inputs are reset, and in every other case nothing more happens on this path. Nothing records that a transfer went out, so the next click starts from zero and cannot tell a new transfer from one sent a moment ago.

The uncomfortable case is an exception out of SetData. The await throws, the reset never runs, and the form still holds the complete transfer. An exception at that point does not prove that the server did nothing: the request may have been carried out and only the answer lost. The natural reaction to an error is to click again, and for money that is the one reaction that deserves a question first. A success followed by the same values typed again is less likely, but it has the same cause and the same remedy.

The screen has to remember attempts, not only successes. I therefore put the record into the list immediately before the await, with IsDone still false. If the call throws, the record simply stays as it is, and that state means the result is not known. If the call reports done, I set IsDone before resetting the inputs, so a problem during the reset cannot leave a finished transfer marked as unknown. If the call comes back not done, I take the record out again, because I read that as a refusal and a corrected second try should not be held up. Whether SetData also reports some connection failures as not done, without throwing, still has to be checked; those would go unasked.

The memory cannot live in the instance. The program creates a new usrTransferToAccount when this screen is asked for, so an instance field would be forgotten by a user who leaves after an error, returns and enters the transfer again. A static list survives that. It lives only in memory, so a restart empties it, which I accept: writing transfers to disk would be a much bigger decision. doPayment starts from the pay button and presumably resumes on the UI thread after the await, so I add no locking around the list.

Two transfers count as the same when AccountID, AccountNumber, Amount and CurrencyID all agree. Purpose, note and person code stay out of the comparison, since changing a note does not make a second payment less of a repeat. I compare the parsed amount and not its text, because NumberStyles.Currency accepts several spellings of one value. To avoid parsing twice, the four values are read once into the record and dictionaryTransfer takes them from there. They are read in the order account, amount, currency, number, as now, so a bad amount still fails before the currency is looked at, and the request carries the same keys and values.

Take account 7, number 5512, currency 2 and an amount of "1,000" in a culture that groups with commas. Under the present lines the first click sends 1000; if that call throws at 14:32, a second click sends 1000 again with no question, and so does retyping the amount as "1000". Under the new lines the second click finds the record, since both texts parse to 1000, and says that the transfer was tried at 14:32 and its result is not known. Answering no leaves doPayment before the request is built. Changing the amount to "1,500" matches nothing and goes straight out.

Equal transfers can be perfectly legitimate, which is why this asks and does not refuse. Ten minutes covers the retry after an error and the accidental second entry without nagging someone who pays the same person later in the day. Older records are dropped on each check, so the list stays short. The question has No as its default button, so a hasty Enter does not send the money. A second click that somehow lands while the first call is still running is caught as well, because the record is already in the list.

Declining returns from inside the try, so the finally still calls EndLoading and the overlay goes away; the comment about the overlay has to mention that path. The question opens while the overlay is up, exactly as the error box in the catch does today, but it is worth confirming on screen that it comes to the front. I use MessageBox.Show because I need the answer, and the existing call to MoodBase.DoMessageBox ignores whatever it may return. The wording is in English in the code; it probably belongs with the lng texts later.

An alternative would be to clear the fields after an exception too. That throws away the user's input after a plain connection failure, and it does nothing against retyping. Disabling the pay button during the call only covers the time before the error appears, not the click that follows it.

Tests should pin down the outcomes: a throw followed by the same values asks and reports an unknown result, a success followed by the same values asks and reports it as sent, and a not done answer followed by the same values does not ask. Beyond that, a difference in any one of the four compared values must go through unasked, a record older than ten minutes must be ignored, and No must leave SetData uncalled with the fields intact.

@@ -2,7 +2,8 @@
  * Sends a transfer from the user's chosen account to an entered account number. Load fills the
  * account, currency and purpose lists and links the favorite-number buttons to the number box.
  * Clicking pay validates the fields, builds one request while a loading overlay covers the home
- * form, and clears the inputs when the call reports done.
+ * form, and clears the inputs when the call reports done. A transfer that repeats a recent one
+ * is sent only after the user agrees.
  */
 using PeltaVel.Classes;
 using PeltaVel.CustomTools;
@@ -22,6 +23,24 @@
         /// Load can attach it to the list and star buttons.
         /// </summary>
         FavoriteNumbers fvrtAccount;
+
+        /// <summary>
+        /// One transfer handed to the server. IsDone stays false while the result is not known.
+        /// </summary>
+        class SentTransfer
+        {
+            public string AccountID;
+            public double Amount;
+            public int CurrencyID;
+            public string AccountNumber;
+            public DateTime SentAt;
+            public bool IsDone;
+        }
+
+        // Static, so that a repeat is still noticed after the screen is closed and opened again.
+        static readonly List<SentTransfer> lstSent = new List<SentTransfer>();
+        static readonly TimeSpan repeatWindow = TimeSpan.FromMinutes(10);
+
         public usrTransferToAccount()
         {
             InitializeComponent();
@@ -35,28 +54,45 @@
         async void doPayment()
         {
             // The overlay starts before the try so the finally always removes it, even when
-            // validation fails or the request throws.
+            // validation fails, the user declines a repeat or the request throws.
             MoodBase.StartLoading(frmHome.GetInstance());
             try
             {
                 if (MoodBase.IsValidSuccess(new Control[] { txtPhoneNumber, txtAmount, cmbCurrency, cmbPurpose, txtCode, cmbAccount }))
                 {
-                    Dictionary<object, object> dictionaryTransfer = new Dictionary<object, object>();
-                    dictionaryTransfer.Add("AccountID", cmbAccount.SelectedValue.ToString());
+                    SentTransfer transfer = new SentTransfer();
+                    transfer.AccountID = cmbAccount.SelectedValue.ToString();
                     // The amount is parsed with NumberStyles.Currency, so grouping separators and
                     // a currency symbol are accepted; text that still fails goes to the error box.
-                    dictionaryTransfer.Add("Amount", double.Parse(txtAmount.Text, NumberStyles.Currency));
-                    dictionaryTransfer.Add("CurrencyID", int.Parse(cmbCurrency.SelectedValue.ToString()));
-                    dictionaryTransfer.Add("AccountNumber", txtPhoneNumber.Text);
+                    transfer.Amount = double.Parse(txtAmount.Text, NumberStyles.Currency);
+                    transfer.CurrencyID = int.Parse(cmbCurrency.SelectedValue.ToString());
+                    transfer.AccountNumber = txtPhoneNumber.Text;
+
+                    if (!CanSend(transfer))
+                        return;
+
+                    Dictionary<object, object> dictionaryTransfer = new Dictionary<object, object>();
+                    dictionaryTransfer.Add("AccountID", transfer.AccountID);
+                    dictionaryTransfer.Add("Amount", transfer.Amount);
+                    dictionaryTransfer.Add("CurrencyID", transfer.CurrencyID);
+                    dictionaryTransfer.Add("AccountNumber", transfer.AccountNumber);
                     dictionaryTransfer.Add("Notes", MoodBase.GetNoteWithPurpose(txtNote,cmbPurpose));
                     dictionaryTransfer.Add("PersonCode", txtCode.Text);
 
                     frmConfirmBox.PersonCode = txtCode.Text;
 
+                    // Recorded before the call, so a request that throws is remembered as unknown.
+                    transfer.SentAt = DateTime.Now;
+                    lstSent.Add(transfer);
                     var callresult = await ApiBase.GetInstance().SetData<bool>(dictionaryTransfer, OperationType.TRANSFER_TO_AJEL_ACCOUNT);
 
                     if (callresult.isDone)
+                    {
+                        transfer.IsDone = true;
                         this.Controls.OfType<Control>().Where(w=>w is myCmbBox || w is myTextBoxClear || w is myMaskedNumber).ToList().ForEach(c => c.ResetText());
+                    }
+                    else
+                        lstSent.Remove(transfer);
                 }
             }
             catch (Exception ex)
@@ -67,6 +103,27 @@
             {
                 MoodBase.EndLoading(frmHome.GetInstance());
             }
+        }
+
+        /// <summary>
+        /// Returns true when the transfer repeats no recent one, or when the user agrees to repeat it.
+        /// </summary>
+        bool CanSend(SentTransfer transfer)
+        {
+            lstSent.RemoveAll(s => DateTime.Now - s.SentAt > repeatWindow);
+            SentTransfer previous = lstSent.FindLast(s => s.AccountID == transfer.AccountID
+                && s.AccountNumber == transfer.AccountNumber
+                && s.Amount == transfer.Amount
+                && s.CurrencyID == transfer.CurrencyID);
+            if (previous == null)
+                return true;
+
+            string format = previous.IsDone
+                ? "The transfer of {0} {1} to account {2} was already sent at {3:t}."
+                : "The transfer of {0} {1} to account {2} was tried at {3:t} and its result is not known.";
+            string text = string.Format(format, txtAmount.Text, cmbCurrency.Text, previous.AccountNumber, previous.SentAt);
+            return MessageBox.Show(this, text + Environment.NewLine + "Send it again?", "Repeat transfer",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void usrTransferToAccount_Load(object sender, EventArgs e)
